When a game test fails, the fixture gives almost nothing to go on. A missed wait says only "condition not met in time" and the final state. A stuck or dead game gives one message, "The game stopped or hung.", whether the thread died, the game froze inside a frame, or a step just never finished. I'd like failure messages to say which of these happened and roughly at which frame. They should also carry a short trail of the recent frames: state changes, pad inputs, fields set by the tests, and whether a light could actually be fed to the catcher.

The fixture drives one Game1 in lock-step with the tests. The Driver component takes a step from a blocking queue in each Update and keeps running it once a frame until it returns true. Step enqueues a wrapped function, then waits on a ManualResetEventSlim in 200 ms slices. Every helper (On, Frames, Until, Button, Tap, Stick, EndRound, Feed through On) goes through Step. All of that works. The trouble is what the fixture says when something goes wrong.

Step's wait loop has one exit for two different situations. It throws "The game stopped or hung." if the game thread is no longer alive or if two minutes have passed. There are really three situations behind that message. The thread died, and gameError holds why. The game is wedged inside a frame and never reaches the Driver. Or the Driver is running the step every frame but the step never returns true. Each needs a different fix, and the message cannot tell them apart.

Until is worse, because it is the workhorse of the tests: ToTitle waits with one, and tests wait on tryToGetDevice with it. When the condition fails, the assertion text is "condition not met in time; state " plus the current gamestate. For a failure like "expected TITLESCREEN, still TWOPPLAYERMENU", nothing says what led there. It does not say whether the Start tap registered, which states the game passed through, or whether a test set a field that pushed the game elsewhere. Feed is silent too. If no live, non-dying, non-powerup, non-wire light exists, it simply returns, and the following wait fails with no hint why.

What I want is a bounded trail of recent events, recorded on the game thread where they happen and stamped with a frame number, and appended to these failure messages. The fixture already has natural points to record at. The Driver runs every frame and can notice gamestate changes. Button and Stick set the virtual pad inside an On lambda, so they can record the input in the frame it is set. Set names the field and value. Feed knows whether it found a light. RunGame knows when Run returns and when it throws.

For the frame number I add an int counter that the Driver bumps with Interlocked.Increment at the top of each Update. A public Frame property reads it with Volatile.Read, because the test thread reads it while the game thread writes it. The trail itself is a Queue<string> capped at 40 entries under a lock. Set may be called straight from the test thread, not only inside On, so entries can come from either thread. The lock also keeps a reader from seeing the queue mid-dequeue. I expose the joined text as a public Trail property so a test can print it when it wants. Failure messages get it through a small Recent helper that yields string.Empty when nothing has been recorded, and otherwise a "recent frames:" header followed by one entry per line.

For state changes, Watch reads gamestate through a cached static FieldInfo instead of calling Get every frame. It compares the value's name to the last one seen and records "state A -> B" on a change, or just "state A" the first time. The Driver calls Watch twice. The first call comes before it takes a step, which catches changes made by Game1's own Update that frame, since the Driver runs at the end of it. The second comes after the step has run, so a change caused by the step itself is attributed to the frame the step ran in. lastState is only touched on the game thread, so it needs no lock.

I also considered another approach. I could take a screenshot of the back buffer on failure, or route the trail through ITestOutputHelper, whose namespace is already imported. A screenshot needs a readback that depends on where in the frame it happens. It also cannot run at all when the game thread is the thing that hung. A collection fixture cannot be handed a test's output helper either. Text appended to the exception works in every failure mode, including a dead thread, because the trail is plain memory the test thread can read.

In Step the wrapper records the frame the step first ran in, in a captured started local that begins at -1. The wait loop then splits its exits. If the thread is dead, it throws "The game stopped at frame N." plus the trail, still with gameError as the inner exception. If the deadline passes and started is still -1, the Driver never reached the step, and the message says the game hung in frame N before the step began. Otherwise it says the step ran from frame S to frame N without finishing. The exception type and the two-minute deadline stay as they are, so anything catching InvalidOperationException behaves the same. When the step itself throws, the wrapper also records "step failed with" and the exception's type name, and the original exception is still rethrown through ExceptionDispatchInfo. Assertion failures inside steps therefore surface unchanged.

Until now counts the frames its step actually ran rather than saying "in time". I first thought of subtracting Frame values read before and after. But the game thread may or may not have already bumped the counter for the frame where it is blocked in Take, so that difference can be off by one. A local incremented inside the step is exact. Take a wait with the default maxFrames of 3000 that never succeeds while the game sits on the two-player menu. Today the message is "condition not met in time; state TWOPPLAYERMENU". With the change it reads "condition not met in 3000 frames; state TWOPPLAYERMENU", followed by lines such as "frame 57: pad 0 button 6 down", "frame 58: state GAMEINIT -> TWOPPLAYERMENU" and "frame 58: pad 0 button 6 up". Those show exactly which press moved the game where.

Take a second example: the Start tap in the first test, run from a fresh fixture. Button(0, Start, true) runs its lambda in some frame F and records "frame F: pad 0 button 6 down". The release records "frame F+1: pad 0 button 6 up". When gamestate leaves GAMEINIT, Watch records the transition in whichever frame the game reacts. A later Until on tryToGetDevice that passes adds nothing to any message, so passing tests see no difference beyond the small bookkeeping.

RunGame records "game exited" once Run returns, before Exited is set, so a test waiting on Exited sees the note already in place. In the catch it records the exception's type and message before storing gameError. The test thread may notice the dead thread right after, and the note should ideally be there first. The race is harmless either way, because the inner exception still carries the detail. Feed records "fed a light at" plus the player's position when it moves one, and "no light to feed" when the loop finds none. That is the silent case behind confusing round-scoring failures.

There are a few edge cases. The trail carries over between tests in the shared collection, which is what I want: a test that fails early should show what the previous test left behind, such as a button still held. The cap of 40 keeps messages readable. Reading Recent while the game thread is hung cannot deadlock unless it hung inside Note itself, which only formats a string. Button's and Stick's lambdas become block bodies, so they bind to On(Action<Game1>) instead of On<int>; both run the same single step and neither caller uses the return value. Set keeps its enum-by-name behaviour and only adds a note afterwards, and its doc comment gains that. The class summary gains a sentence about the trail.

A test worth having would set a field that makes a wait impossible and assert that the Until failure text contains the "set" entry and the frame count. Another would check that a thrown step still surfaces its own exception type. Callers' existing assertions are unaffected, since none of them inspect these messages.

@@ -21,7 +21,8 @@
     /// <summary>
     /// The one Game1 of the test run, on its own thread, with two SDL virtual game controllers as
     /// pads One and Two. The game runs in lock-step with the tests: each frame it waits for one
-    /// step of the running test's script and runs it at the end of its Update.
+    /// step of the running test's script and runs it at the end of its Update. It keeps a trail of
+    /// the recent frames' state changes and inputs, which failure messages carry.
     /// </summary>
     public class GameFixture : IDisposable
     {
@@ -42,6 +43,12 @@
         readonly BlockingCollection<Func<Game1, bool>> steps = new BlockingCollection<Func<Game1, bool>>();
         readonly Thread thread;
         Exception gameError;
+        // What the recent frames did, for failure messages; written from both threads.
+        readonly Queue<string> trail = new Queue<string>();
+        const int TrailLength = 40;
+        static readonly FieldInfo gameState = FieldOf(typeof(Game1), "gamestate");
+        string lastState;
+        int frame;
 
         public GameFixture()
         {
@@ -65,11 +72,13 @@
                 Game.IsFixedTimeStep = false;
                 Game.Components.Add(new Driver(this));
                 Game.Run();
+                Note("game exited");
                 Exited.Set();
                 Game.Dispose();
             }
             catch (Exception e)
             {
+                Note("game failed: " + e.GetType().Name + ": " + e.Message);
                 gameError = e;
             }
         }
@@ -86,10 +95,13 @@
 
             public override void Update(GameTime gameTime)
             {
+                Interlocked.Increment(ref fixture.frame);
+                fixture.Watch((Game1)Game);
                 if (current == null)
                     current = fixture.steps.Take();
                 if (current((Game1)Game))
                     current = null;
+                fixture.Watch((Game1)Game);
             }
         }
 
@@ -100,19 +112,37 @@
         {
             ManualResetEventSlim done = new ManualResetEventSlim();
             Exception error = null;
+            int started = -1;
             steps.Add(g =>
             {
+                if (started < 0)
+                    Volatile.Write(ref started, frame);
                 bool finished;
                 try { finished = step(g); }
-                catch (Exception e) { error = e; finished = true; }
+                catch (Exception e)
+                {
+                    error = e;
+                    finished = true;
+                    Note("step failed with " + e.GetType().Name);
+                }
                 if (finished)
                     done.Set();
                 return finished;
             });
             DateTime deadline = DateTime.UtcNow.AddMinutes(2);
             while (!done.Wait(200))
-                if (!thread.IsAlive || DateTime.UtcNow > deadline)
-                    throw new InvalidOperationException("The game stopped or hung.", gameError);
+            {
+                if (!thread.IsAlive)
+                    throw new InvalidOperationException("The game stopped at frame " + Frame + "." + Recent(), gameError);
+                if (DateTime.UtcNow > deadline)
+                {
+                    int first = Volatile.Read(ref started);
+                    string what = first < 0
+                        ? "The game hung in frame " + Frame + " before the step began."
+                        : "The step ran from frame " + first + " to frame " + Frame + " without finishing.";
+                    throw new InvalidOperationException(what + Recent(), gameError);
+                }
+            }
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
@@ -140,13 +170,22 @@
         public void Until(Func<Game1, bool> condition, int maxFrames = 3000)
         {
             bool met = false;
-            Step(g => (met = condition(g)) || --maxFrames <= 0);
-            Assert.True(met, "condition not met in time; state " + State);
+            int frames = 0;
+            Step(g =>
+            {
+                frames++;
+                return (met = condition(g)) || --maxFrames <= 0;
+            });
+            Assert.True(met, "condition not met in " + frames + " frames; state " + State + Recent());
         }
 
         public void Button(int pad, int button, bool down)
         {
-            On(g => SDL_JoystickSetVirtualButton(pads[pad], button, (byte)(down ? 1 : 0)));
+            On(g =>
+            {
+                SDL_JoystickSetVirtualButton(pads[pad], button, (byte)(down ? 1 : 0));
+                Note("pad " + pad + " button " + button + (down ? " down" : " up"));
+            });
         }
 
         /// <summary>
@@ -163,7 +202,11 @@
         /// </summary>
         public void Stick(int axis, float value, int pad = 0)
         {
-            On(g => SDL_JoystickSetVirtualAxis(pads[pad], axis, (short)(value * 32767)));
+            On(g =>
+            {
+                SDL_JoystickSetVirtualAxis(pads[pad], axis, (short)(value * 32767));
+                Note("pad " + pad + " axis " + axis + " at " + value);
+            });
         }
 
         public static FieldInfo FieldOf(Type type, string name)
@@ -182,17 +225,64 @@
         }
 
         /// <summary>
-        /// Sets a field of Game1; an enum field takes the member's name.
+        /// Sets a field of Game1; an enum field takes the member's name. The setting goes in the trail.
         /// </summary>
         public void Set(string name, object value)
         {
             FieldInfo field = FieldOf(typeof(Game1), name);
             field.SetValue(Game, value is string && field.FieldType.IsEnum ? Enum.Parse(field.FieldType, (string)value) : value);
+            Note("set " + name + " = " + value);
         }
 
         public string State
         {
             get { return Get("gamestate").ToString(); }
+        }
+
+        /// <summary>
+        /// How many frames the game has updated so far.
+        /// </summary>
+        public int Frame
+        {
+            get { return Volatile.Read(ref frame); }
+        }
+
+        /// <summary>
+        /// The last frames' state changes, inputs and field settings, oldest first, one a line.
+        /// </summary>
+        public string Trail
+        {
+            get
+            {
+                lock (trail)
+                    return string.Join(Environment.NewLine, trail);
+            }
+        }
+
+        void Note(string text)
+        {
+            lock (trail)
+            {
+                trail.Enqueue("frame " + Frame + ": " + text);
+                while (trail.Count > TrailLength)
+                    trail.Dequeue();
+            }
+        }
+
+        // Notes a change of gamestate; runs on the game thread only.
+        void Watch(Game1 game)
+        {
+            string state = gameState.GetValue(game).ToString();
+            if (state == lastState)
+                return;
+            Note(lastState == null ? "state " + state : "state " + lastState + " -> " + state);
+            lastState = state;
+        }
+
+        string Recent()
+        {
+            string text = Trail;
+            return text.Length == 0 ? string.Empty : Environment.NewLine + "recent frames:" + Environment.NewLine + text;
         }
 
         public playerObj Player(int index)
@@ -234,9 +324,11 @@
                 if (light.alive && light.dying != 1 && light.powerup == pu.NONE && !(light is wireParticle))
                 {
                     light.pos = player.pos;
+                    Note("fed a light at " + player.pos);
                     return;
                 }
             }
+            Note("no light to feed");
         }
 
         /// <summary>
